The care-home login screen disables its login button when the device is offline, but nothing ever enables it again. The button is checked only when the screen is created or tapped. A user who restores Wi-Fi or mobile data and comes back to the screen stays locked out until the activity is rebuilt. The screen should re-check connectivity whenever it returns to the foreground and enable login again once a network is available.

Today the connectivity check runs in two places, and each has its own copy of the same code. At the end of OnCreate it asks the ConnectivityManager for ActiveNetworkInfo, treats the device as online only if that is non-null and IsConnected, and otherwise shows the lost-connectivity alert and sets btnLogin.Enabled to false. login_Click repeats the same lookup and, when offline, disables the button as well. The only code that touches Enabled sets it to false. Once the button is disabled by either path it stays disabled for the life of the activity, so a user can no longer tap it even after the network is back.

The natural home for this check is OnResume. Android calls it straight after OnCreate on first launch, and again every time the user comes back to the screen, for example after turning on Wi-Fi in system settings or pressing back from another screen. So I move the check out of OnCreate into OnResume and make it set Enabled both ways: false with the same alert text when offline, true when online. I also pull the ActiveNetworkInfo test into one small private helper, isConnected, and use it in both OnResume and login_Click, so the two checks cannot drift apart. I considered adding a connectivity broadcast receiver instead. That would react while the screen stays visible, but it needs registration and unregistration and a lot more code than this gap justifies.

First launch behaves as before. Offline, OnResume runs right after OnCreate, so the user still gets the alert and a disabled button. Online, nothing is shown and the button stays enabled. If the user launches offline, goes to settings, enables Wi-Fi and comes back, the button stays disabled today. With the change, OnResume finds a connection and enables it with no alert. In the opposite case, online at launch and offline after returning from another screen, today the button looks usable until a tap shows the alert and disables it. Now the alert and the disabled state appear as soon as the screen resumes, and the next successful resume undoes them.

The tap path keeps its own check and its behaviour: when offline it still finds the button, applies the typeface, shows the alert, disables the button and returns. It still sees only one limit. If the network comes back while the screen stays in front and is never paused, the button stays disabled until the next resume. I accept that for now. Showing the AlertDialog does not pause the activity, so the alert cannot start a loop of resumes. The file header says OnCreate does the disabling, and that claim becomes false, so I update it.

A test should start the activity offline and expect a disabled button, then simulate connectivity coming back, pause and resume the activity, and expect the button to be enabled with no new alert. The existing "start care_home" case should still pass unchanged when the test device is online.

@@ -1,8 +1,9 @@
 /*
  * Runs as its own portrait activity without a title and performs the same care-home login flow as
  * the fragment, using itself as the context for views, services and intents. OnCreate sets the
- * carehome layout, applies the Arial font from the assets and disables login with a warning when
- * no network is connected. A login tap checks connectivity again, validates the ID and postcode,
+ * carehome layout and applies the Arial font from the assets. Each time the activity resumes it
+ * disables login with a warning when no network is connected and enables it again otherwise. A
+ * login tap checks connectivity again, validates the ID and postcode,
  * writes them to dataStore, calls getRHIVRN and acts on the first tilde-separated field of the
  * reply.
  */
@@ -49,21 +50,31 @@
             Button btnLogin = FindViewById<Button>(Resource.Id.login);
             btnLogin.SetTypeface(tf, TypefaceStyle.Normal);
             btnLogin.Click += login_Click;
+        }
+        /// <summary>
+        /// Connectivity is checked every time the activity comes to the front, not only when it is
+        /// created, so a login button disabled while offline is enabled again once a network is back.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Button btnLogin = FindViewById<Button>(Resource.Id.login);
+            if (!isConnected())
+            {
+                messagebox("You appear to have lost internet connectivity, please check and try again.");
+                btnLogin.Enabled = false;
+            }
+            else
+            {
+                btnLogin.Enabled = true;
+            }
+        }
+        bool isConnected()
+        {
             ConnectivityManager connectivityManager
                = (ConnectivityManager)GetSystemService(ConnectivityService);
-            bool isOnline = false;
             NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-            if (networkInfo != null && networkInfo.IsConnected)
-            {
-                isOnline = true;
-            }
-
-            if (!isOnline)
-            {
-                 
-                messagebox("You appear to have lost internet connectivity, please check and try again.");
-                btnLogin.Enabled = false;
-            }
+            return networkInfo != null && networkInfo.IsConnected;
         }
         /// <summary>
         /// Each tap checks the network again before touching the fields. When the device is
@@ -71,16 +82,7 @@
         /// </summary>
         void login_Click(object sender, EventArgs e)
         {
-            ConnectivityManager connectivityManager
-               = (ConnectivityManager)GetSystemService(ConnectivityService);
-            bool isOnline = false;
-            NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-            if (networkInfo != null && networkInfo.IsConnected)
-            {
-                isOnline = true;
-            }
-
-            if (!isOnline)
+            if (!isConnected())
             {
                 Button loginx = FindViewById<Button>(Resource.Id.login);
                 loginx.SetTypeface(tf, TypefaceStyle.Normal);
